When a challenge's time runs out, the player loses everything, even one level short of the goal. Someone who did nine levels of ten gets exactly what someone who did none gets, which makes a near miss discouraging.

A player who has done at least half of the levels by then should still receive a matching part of the prize boosters, rounded down and filled in prize order. It should survive a restart, arrive at the next challenge time check from the status bar, appear like a won prize, and wait while challenges are switched off. Full wins and loss analytics stay as they are.

The loss is decided in CheckTimeGift. When the goal is not reached, that branch sends the LOSE event with the progress and calls Finish, and nothing else happens there. The progress fraction goes to analytics, but the player gets nothing for it. The only place that hands out boosters is ShowGift, which serves completed challenges.

So the information needed for a fairer outcome is already at hand in the losing branch. The number of levels done is the history count minus startLevel, capped at the goal, and both GetLevelInfo and Progress compute exactly that expression for themselves. I need it a third time, so I give it one home in LevelsDone and let both of them use it. Their results do not change, because the expression is the same.

The threshold comes first. Paying for any progress at all would make a challenge worth something just for being started, which weakens the goal. I set the limit at half through SHARE_PERCENT and compare in whole numbers: levels times 100 against Duration times the percentage. With a Duration of 5, two levels give 200 against 250 and earn nothing, while three give 300 and qualify. A Duration of 10 qualifies at exactly five, since the comparison is inclusive.

Next is how much to give. The obvious way is to scale each entry of CountBoosters by the fraction done, but with small counts that breaks down. For a prize of one booster of each of two types, four levels of five would give 4/5 of one, rounded down to zero, twice over. The player would qualify and receive nothing. Scaling the total of the prize instead gives 2 * 4 / 5, which is 1.

The total is then filled in prize order: the first type up to its full count, then the next. Spreading the boosters evenly over the types is possible too, but it needs more rules for uneven counts. Filling in order keeps the first type as the one to show, which matches what ShowGift does with the first booster.

Take a challenge with a Duration of 10 and counts of 2 and 3, ended at nine levels. Under the present lines the event goes out with 0.9, Finish runs, and the booster counts stay where they are. Under the new lines the number nine is saved before Finish, and the later payment is 5 * 9 / 10, which is 4: two of the first type and two of the second. At five levels it is 25 / 10, so two of the first type only. At four levels nothing is saved and the loss looks as it does now.

The moment of payment matters as much as the amount. OnTimeOver is a timer callback, so it can presumably fire while the player is in the middle of a level, and opening the booster window at that point would be a nuisance. The status bar calls CheckTimeGift, and it is also what calls ShowGift, so that is the natural moment to show a prize. I therefore split the method: CheckTimeOver decides the loss, and CheckTimeGift runs it and then pays what is owed. The timer calls only CheckTimeOver.

That split means the debt has to live somewhere between the two moments, and Finish is about to clear the current challenge. I keep it in PlayerPrefs under a new key, challange_share_ followed by the challenge id, holding the levels done at the time of the loss. Saving the levels rather than a booster list keeps the stored value a plain number. It also fixes the result: levels completed after the time is up do not raise the share. The existing keys keep their names and meanings.

Keeping the key per challenge rather than one shared key costs only a short loop. It means a second loss before the first payment cannot overwrite what is owed, and a newly started challenge does not interfere with an older debt. If two shares happen to be due together, both are counted and the window shows the first booster.

When the time has run out while the game was closed, the status bar's call does both steps in a row: CheckTimeOver saves the share and finishes the challenge, and GiveShares pays it straight away. The key is deleted before the boosters are handed over, so a later call finds nothing and cannot pay twice. I assume the status bar makes this call without first asking whether a challenge is running; that still has to be checked, because after a loss none is.

The class comment says the feature is off while GameConfig.EnableChallenge is false, and a booster window appearing then would contradict it. GiveShares returns early in that case and leaves the keys alone, so the share waits until challenges are on again. The loss itself is still settled regardless of the switch, since the losing branch has no such condition around it now and I add none.

For handing out boosters I take the loop from ShowGift and turn it into GiveBoosters, which takes a challenge and an amount. A win passes the full total from PrizeAmount, so each type receives its whole count and UpdateCount is called for it, as today. The COMPLETE event, Finish and the window follow in the same order. Writing a second loop for the share would leave two places that must agree on how a booster is credited.

There are small corners to respect. If the level history were ever shorter than startLevel, LevelsDone would be negative and fail the threshold, so nothing is saved. A prize consisting of a single booster would round down to zero for any share; GiveBoosters then returns null and no window opens, which is acceptable. The LOSE event keeps its arguments, so existing statistics stay comparable. The texts shown to the player do not mention the share yet, as that would need new localized strings.

A test should pin down the threshold on both sides, two and three levels of five, and the amounts for five and nine levels of ten with counts of 2 and 3. It should confirm that a timer expiry alone credits nothing, that the next CheckTimeGift credits once and a further one credits nothing more. It should also hold a share back with challenges disabled and see it paid after they are enabled, and check that a full win still credits every count exactly.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// The timed challenge: on reaching a challenge's start level, the player has Hours hours to
-/// complete Duration more levels, and wins its boosters. Each challenge is played once. The
-/// running challenge is kept in PlayerPrefs ("challange_id", "challange_start_time",
-/// "challange_start_level"; "challange_done_&lt;id&gt;" once played). Off while
-/// GameConfig.EnableChallenge is false.
+/// complete Duration more levels, and wins its boosters. When the time runs out with at least
+/// SHARE_PERCENT of the levels done, the player still gets a part of the boosters. Each
+/// challenge is played once. The running challenge is kept in PlayerPrefs ("challange_id",
+/// "challange_start_time", "challange_start_level"; "challange_done_&lt;id&gt;" once played;
+/// "challange_share_&lt;id&gt;" with the levels done while a part of the prize is owed). Off
+/// while GameConfig.EnableChallenge is false.
 /// </summary>
 public class BuggieChallange
 {
+	/// <summary>
+	/// Percent of the goal from which a lost challenge still gives a part of its prize.
+	/// </summary>
+	private const int SHARE_PERCENT = 50;
+
 	private static BuggieChallange _instance;
 
 	public static BuggieChallange Instance
@@ -72,10 +79,21 @@
 	}
 
 	/// <summary>
+	/// Checks the time of the running challenge, then gives the parts of prizes owed for lost
+	/// challenges.
+	/// </summary>
+	public void CheckTimeGift()
+	{
+		CheckTimeOver();
+		GiveShares();
+	}
+
+	/// <summary>
 	/// After a restart the countdown is set again from the saved start time; when the time is up
-	/// without the goal reached, the challenge is lost.
-	/// </summary>
-	public void CheckTimeGift()
+	/// without the goal reached, the challenge is lost. A part of the prize earned by then is only
+	/// saved here, as the time can run out in the middle of a level.
+	/// </summary>
+	private void CheckTimeOver()
 	{
 		if (current == null)
 			return;
@@ -88,6 +106,9 @@
 		}
 		if (!isCompliteChallange())
 		{
+			int levels = LevelsDone();
+			if (levels * 100 >= current.Duration * SHARE_PERCENT)
+				PlayerPrefs.SetInt("challange_share_" + current.Id, levels);
 			EventAnalysis.ChallangeAnalytics(StateChallange.LOSE.ToString(), startLevel, Progress(), Main.GetUnixTime() - startTime);
 			Finish();
 		}
@@ -98,7 +119,7 @@
 	/// </summary>
 	public string GetLevelInfo()
 	{
-		return Mathf.Min(Main.user.levelsHistory.Count - startLevel, current.Duration) + "/" + current.Duration;
+		return LevelsDone() + "/" + current.Duration;
 	}
 
 	/// <summary>
@@ -126,15 +147,7 @@
 	/// </summary>
 	public void ShowGift()
 	{
-		Booster first = null;
-		for (int i = 0; i < current.PrizeBoosters.Length; i++)
-		{
-			Booster booster = Booster.GetBoosterByType(current.PrizeBoosters[i]);
-			booster.count += current.CountBoosters[i];
-			booster.UpdateCount();
-			if (first == null)
-				first = booster;
-		}
+		Booster first = GiveBoosters(current, PrizeAmount(current));
 		EventAnalysis.ChallangeAnalytics(StateChallange.COMPLETE.ToString(), startLevel, Progress(), Main.GetUnixTime() - startTime);
 		Finish();
 		BoosterBought.Instance.InitInfo(first);
@@ -142,7 +155,70 @@
 
 	private float Progress()
 	{
-		return Mathf.Min(Main.user.levelsHistory.Count - startLevel, current.Duration) / (float)current.Duration;
+		return LevelsDone() / (float)current.Duration;
+	}
+
+	/// <summary>
+	/// Levels done since the start of the running challenge, no more than its goal.
+	/// </summary>
+	private int LevelsDone()
+	{
+		return Mathf.Min(Main.user.levelsHistory.Count - startLevel, current.Duration);
+	}
+
+	/// <summary>
+	/// Number of boosters in the whole prize, all types together.
+	/// </summary>
+	private int PrizeAmount(ChallangeItem item)
+	{
+		int amount = 0;
+		for (int i = 0; i < item.PrizeBoosters.Length; i++)
+			amount += item.CountBoosters[i];
+		return amount;
+	}
+
+	/// <summary>
+	/// Gives this many boosters of the prize, each type up to its count before the next one.
+	/// Returns the first booster given, or null when there is none.
+	/// </summary>
+	private Booster GiveBoosters(ChallangeItem item, int amount)
+	{
+		Booster first = null;
+		for (int i = 0; i < item.PrizeBoosters.Length && amount > 0; i++)
+		{
+			int count = Mathf.Min(amount, item.CountBoosters[i]);
+			Booster booster = Booster.GetBoosterByType(item.PrizeBoosters[i]);
+			booster.count += count;
+			booster.UpdateCount();
+			amount -= count;
+			if (first == null)
+				first = booster;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Gives the saved parts of the prizes of lost challenges and shows the first booster. While
+	/// challenges are off the parts stay saved.
+	/// </summary>
+	private void GiveShares()
+	{
+		if (!GameConfig.EnableChallenge)
+			return;
+		Booster first = null;
+		foreach (ChallangeItem item in challanges)
+		{
+			string key = "challange_share_" + item.Id;
+			int levels = PlayerPrefs.GetInt(key, 0);
+			if (levels <= 0)
+				continue;
+			PlayerPrefs.DeleteKey(key);
+			Booster booster = GiveBoosters(item, PrizeAmount(item) * levels / item.Duration);
+			if (first == null)
+				first = booster;
+		}
+		if (first != null)
+			BoosterBought.Instance.InitInfo(first);
 	}
 
 	private void StartTimer(int seconds)
@@ -154,7 +230,7 @@
 	private void OnTimeOver()
 	{
 		_challangeTimer = null;
-		CheckTimeGift();
+		CheckTimeOver();
 	}
 
 	/// <summary>
